The Back and Elastic eases come in one strength only. How far Back pulls past its ends and how fast Elastic swings are fixed inside the class, so a tween that needs a deeper wind-up or a slower wobble has to carry its own copy of the formula, and of the Out and InOut forms too. Callers should be able to get In, Out and InOut curves of both families with a strength they choose, usable wherever an ease is accepted today. Values that cannot give a sensible curve should be refused when the curve is requested. Existing eases must keep their names and shapes.

BackIn computes t * t * ((BACK_OVERSHOOT + 1f) * t - BACK_OVERSHOOT), and BACK_OVERSHOOT is a private constant of 1.70158. ElasticIn has its shape written straight into the formula as 1.075 and 0.3. Both are the In curves from which BackOut, BackInOut, ElasticOut and ElasticInOut are derived, so all six carry one fixed character. There is no way to ask for a stronger or gentler version from outside the class.

That matters more for these two families than it would for a power curve. Their whole point is the part that leaves the 0..1 range, and the right amount of it depends on what is being moved: a tenth of a short distance is barely seen, while a tenth of a long one can be too much. Someone who wants another amount today has to write out the polynomial or the sine again and then repeat the mirroring, because Out and InOut are private as well.

The way eases are consumed decides the form of the solution. Tween.Ease takes a Func<float, float>, and callers pass method groups such as Ease.BackIn or Ease.ElasticOut; one place casts Ease.BackOut to that delegate type. An optional second parameter on BackIn would look tidy but would break all of that, since a method group with an extra optional parameter does not convert to Func<float, float>. A method named BackIn that takes a float and returns a delegate is not possible either, because C# does not overload on return type alone.

So I give the adjustable curves their own names, BackInWith, BackOutWith and BackInOutWith, and the same three for Elastic. Each takes the one number that matters and returns a Func<float, float>, which goes into Tween.Ease exactly as the plain ones do. A two-argument overload of BackIn would compile, but every caller would have to wrap it in a lambda, and it would say nothing about where a bad value should be caught.

I want each formula to exist once. The polynomial moves into a private BackCurve that takes the overshoot, and the sine into a private ElasticCurve that takes the period; the plain curves call them with the constants. Out and InOut each gain a private form that takes only the ease in and returns the finished delegate, built on the existing two-argument helper. The mirrored versions then follow the same rule as everything else, and a later correction to a formula reaches both the fixed and the adjustable curves.

The elastic formula needs a little thought, because its two numbers are not independent. The 1.075 is 1 plus a quarter of 0.3, and that quarter-period shift is what makes the sine reach -1 at t = 1, so that the negated result arrives at 1. If only the 0.3 became adjustable, almost any other period would approach some other value and then jump to 1 at the end. ElasticCurve therefore derives the shift as 1 + period / 4, which gives 1.075 again for the default.

For Back, take t = 0.5. BackIn gives 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088, and it gives the same afterwards, since BackCurve receives the same constant. BackInWith(3f) gives 0.25 * (4 * 0.5 - 3) = -0.25 at that point, which is also its lowest value, and BackOutWith(3f) correspondingly reaches 1.25 there. An overshoot of 0 reduces the polynomial to t * t * t, so it matches CubeIn and makes a natural lower limit.

For Elastic, t = 0.7 shows the difference well. With the period of 0.3 the sine's argument is -2.5π, the sine is -1 and the result is 2^-3, or 0.125. With ElasticInWith(0.6f) the shift is 1.15, the argument is about -1.5π, the sine is 1 and the result is about -0.125. At the same moment the plain curve is on an upward swing and the slower one on a downward swing, with equal decay. In the InOut form each half holds a whole ease in squeezed to half the length, so a swing takes half as long there, just as in ElasticInOut today.

A period of 0 divides by zero, and a NaN or infinite value would send NaN into whatever the tween moves. I reject these in BackInWith and ElasticInWith with ArgumentOutOfRangeException, before any delegate exists, so the error points at the line that chose the number and not at a later frame. The checks are written as negated comparisons so that NaN fails them too. Negative overshoots are refused as well, because the parameter describes a depth. An absurdly large finite overshoot still loses the + 1f to float rounding; I accept that, as no useful animation comes near it.

The ends keep their guarantees. ElasticCurve retains the early return for t at or outside 0 and 1, so every period starts at exactly 0 and finishes at exactly 1. The elastic period constant is a double, as the literals in the formula are, so the plain curve is computed in the same precision; any difference from deriving 1.075 is at most in the last bits of a double before the cast to float. The header comment also has to change, because it speaks of two helpers and does not mention that the strength can be chosen.

Tests should pin the plain curves against values of the present formulas at several points, with a small tolerance. For the adjustable ones I would check that 0 maps to 0 and 1 to 1 for a handful of strengths, that BackInWith(0f) agrees with CubeIn, that BackInWith(1.70158f) agrees with BackIn, and that the -0.25 and -0.125 examples hold. Passing 0, a negative number, NaN or infinity as a period should throw from the building call itself, in all three forms, and so should a negative or non-finite overshoot.

@@ -1,8 +1,9 @@
 /*
  * Easing curves. Each In curve is a closed formula, and its Out and InOut forms are derived from
- * it by the two helpers at the end, so changing an In curve changes all three. Inputs run from 0
+ * it by Out and InOut at the end, so changing an In curve changes all three. Inputs run from 0
  * to 1, and up to rounding each curve maps 0 to 0 and 1 to 1. Back and Elastic leave the 0..1
- * range in between.
+ * range in between. Their plain curves do so by a fixed amount; the With forms, such as
+ * BackInWith, build a curve of the same family from a strength the caller picks.
  */
 using System;
 
@@ -17,6 +18,11 @@
         /// With this constant, BackIn dips to about -0.1 near t = 0.42 before rising to 1.
         /// </summary>
         private const float BACK_OVERSHOOT = 1.70158f;
+
+        /// <summary>
+        /// Length of one full swing of ElasticIn, as a share of its 0..1 run
+        /// </summary>
+        private const double ELASTIC_PERIOD = 0.3;
 
         public static float QuadIn(float t) { return t * t; }
         public static float QuadOut(float t) { return Out(QuadIn, t); }
@@ -50,20 +56,54 @@
         public static float ExpoOut(float t) { return Out(ExpoIn, t); }
         public static float ExpoInOut(float t) { return InOut(ExpoIn, t); }
 
-        public static float BackIn(float t) { return t * t * ((BACK_OVERSHOOT + 1f) * t - BACK_OVERSHOOT); }
+        public static float BackIn(float t) { return BackCurve(t, BACK_OVERSHOOT); }
         public static float BackOut(float t) { return Out(BackIn, t); }
         public static float BackInOut(float t) { return InOut(BackIn, t); }
 
-        public static float ElasticIn(float t)
+        /// <summary>
+        /// Builds a BackIn with its own overshoot s ≥ 0. The dip is 4s³ / (27(s + 1)²) deep, so 3
+        /// dips to -0.25, while 0 does not dip at all and equals CubeIn.
+        /// </summary>
+        public static Func<float, float> BackInWith(float overshoot)
+        {
+            // negated so that NaN is refused too
+            if (!(overshoot >= 0f) || float.IsInfinity(overshoot)) throw new ArgumentOutOfRangeException("overshoot");
+            return t => BackCurve(t, overshoot);
+        }
+        public static Func<float, float> BackOutWith(float overshoot) { return Out(BackInWith(overshoot)); }
+        public static Func<float, float> BackInOutWith(float overshoot) { return InOut(BackInWith(overshoot)); }
+
+        private static float BackCurve(float t, float overshoot)
+        {
+            return t * t * ((overshoot + 1f) * t - overshoot);
+        }
+
+        public static float ElasticIn(float t) { return ElasticCurve(t, ELASTIC_PERIOD); }
+        public static float ElasticOut(float t) { return Out(ElasticIn, t); }
+        public static float ElasticInOut(float t) { return InOut(ElasticIn, t); }
+
+        /// <summary>
+        /// Builds an ElasticIn with its own period, the share of the 0..1 run that one full swing
+        /// takes. Smaller values swing faster; from 4 up the curve no longer dips below 0.
+        /// </summary>
+        public static Func<float, float> ElasticInWith(float period)
+        {
+            // negated so that NaN is refused too
+            if (!(period > 0f) || float.IsInfinity(period)) throw new ArgumentOutOfRangeException("period");
+            return t => ElasticCurve(t, period);
+        }
+        public static Func<float, float> ElasticOutWith(float period) { return Out(ElasticInWith(period)); }
+        public static Func<float, float> ElasticInOutWith(float period) { return InOut(ElasticInWith(period)); }
+
+        private static float ElasticCurve(float t, double period)
         {
             // Any t outside (0,1) passes through unchanged. This pins the start to exactly 0,
-            // where the formula would give a small nonzero value.
+            // where the formula can give a small nonzero value.
             if (t <= 0f || t >= 1f) return t;
-            // a decaying sine wave with a period of 0.3
-            return -(float)(Math.Pow(2, 10 * (t - 1)) * Math.Sin((t - 1.075) * 2 * Math.PI / 0.3));
+            // A decaying sine wave. The shift by a quarter period makes it arrive at 1 for t = 1,
+            // whatever the period.
+            return -(float)(Math.Pow(2, 10 * (t - 1)) * Math.Sin((t - (1 + period / 4)) * 2 * Math.PI / period));
         }
-        public static float ElasticOut(float t) { return Out(ElasticIn, t); }
-        public static float ElasticInOut(float t) { return InOut(ElasticIn, t); }
 
         public static float BounceOut(float t)
         {
@@ -90,6 +130,12 @@
             return 1f - easeIn(1f - t);
         }
 
+        /// <summary>The mirror image as a curve of its own, for an ease in built at run time</summary>
+        private static Func<float, float> Out(Func<float, float> easeIn)
+        {
+            return t => Out(easeIn, t);
+        }
+
         /// <summary>The ease in for the first half, its mirror image for the second</summary>
         private static float InOut(Func<float, float> easeIn, float t)
         {
@@ -98,5 +144,11 @@
             // 0.875.
             return t < 0.5f ? easeIn(t * 2f) / 2f : 1f - easeIn(2f - t * 2f) / 2f;
         }
+
+        /// <summary>The two halves as a curve of their own, for an ease in built at run time</summary>
+        private static Func<float, float> InOut(Func<float, float> easeIn)
+        {
+            return t => InOut(easeIn, t);
+        }
     }
 }
